Releasing S is meant to switch this LED off, but it only does so for a moment. The dark material is set and the loop flag is cleared, yet the pass already running keeps going. Within 0.4 s it puts blue or white back on, and it keeps flashing for up to 11.2 s until the loop check finally ends it. S should turn the light dark at once and keep it dark until W is released again. Then S behaves as an off switch, and a test that checks the material right after S sees Color_007 and keeps seeing it.

Today the S branch of Update does two things. It sets `renderer.material = Color_007` and then sets `an = false`. The only place `an` is read is the `while (an)` at the top of `Licht`, once per 28-step pass. A coroutine that is partway through a pass never looks at `an` again until step 28 is done. So after S, the next step of the pass overwrites the dark material with whatever that step assigns. The comment beside `an = false` even says that a running pass continues for up to 11.2 s. That describes the defect rather than intended behaviour. An off key that lets the light keep flashing for another eleven seconds is not an off key.

Here is an example. W is released at t = 0 and S at t = 1.0 s. Step 2 at 0.8 s has already set Color_007, and S sets it again at 1.0 s. At 1.6 s step 4 assigns LightBlue, and the rest of the pass plays out: blue at 2.8, 4.0 and 6.0 s, white from 7.6 s. Only at 11.2 s does step 28 leave the object dark and the loop exit. With the fix, the material is Color_007 from 1.0 s onward and nothing changes it until the next W.

A worse case is when W and S are released on the same frame. The W block runs first and calls `StartCoroutine(this.Licht())`. A coroutine runs synchronously up to its first yield, so `while (an)` is evaluated while `an` is still true. The S block then clears `an` and sets the dark material. The pass still runs its full 11.2 s. After the fix, S stops that freshly started coroutine in the same frame and the object stays dark.

The cause is that S relies on the loop condition to stop the pattern, and that condition is coarse. One alternative is to re-check `an` after every `WaitForSeconds` and `yield break` when it is false. That would touch all 28 steps and make the long, regular step sequence harder to compare against LED4 and LED5. The W branch already uses a simpler tool. It calls `this.StopAllCoroutines()` so that a repeated W restarts cleanly. The same call in the S branch ends the running pass between steps. Since `Licht` is the only coroutine this component starts, stopping all of them stops exactly that one.

Order matters inside the S branch. I clear `an` first, then stop the coroutines, then assign Color_007 last. That way the final write of the frame is the dark material and nothing scheduled can come after it. Calling `StopAllCoroutines` when no pass is running is harmless, so pressing S twice, or pressing S before any W, behaves as before: dark material and `an` false. W still sets `an = true`, stops anything left over and starts a new pass from step one. The chase alignment with LED4 and LED5 on a shared W therefore does not change.

The comments have to follow the behaviour. The file header says S only sets Color_007 and clears `an`, so it needs to say that S now stops the pass at once. The summary on `an` says it keeps `Licht` looping and is read only at the top of a pass. That is still true, but the summary must no longer imply that `an` governs how long flashing lasts after S. The comment in the S branch is replaced by one explaining why the coroutine is stopped. The opening comment of `Licht` gets a short note that S does not wait for the loop check. The step-28 comment still holds: a pass that reaches step 28 does leave the object dark before `an` is checked.

LED4 and LED5 probably have the same S handling. If only this one stops immediately, pressing S would leave the other two flashing. Those files still have to be checked and given the same treatment, but that is outside this class.

A test should release W, advance past the first step, and assert LightBlue. It should then release S and assert Color_007 immediately. The important part is to advance time by at least another 0.4 s, ideally past 1.6 s and 7.6 s, and assert that the material is still Color_007. The existing assertions for LightBlue and Color_007 keep passing. A test for W and S released on the same frame would pin down the second case.

@@ -1,7 +1,9 @@
 /*
  * Plays a 28-step blue and white flash pattern on this object's renderer, changing the material
- * every 0.4 s. Releasing W starts or restarts the Licht coroutine, and releasing S sets Color_007
- * and clears an. LED4 and LED5 read the same keys and run the same step count. When all three
+ * every 0.4 s. Releasing W starts or restarts the Licht coroutine. Releasing S clears an, stops
+ * the running pass at once and sets Color_007, so the object goes dark on that frame and stays
+ * dark until the next W instead of finishing the pass. LED4 and LED5 read the same keys and run
+ * the same step count. When all three
  * start on the same W, their blue flashes fall one step apart, so they chase across the three
  * objects, and their white flashes fall on the same steps.
  */
@@ -23,7 +25,8 @@
     public Material LightWhite;
 
     /// <summary>
-    /// Keeps Licht looping while true; it is read only at the top of each 11.2 s pass.
+    /// Keeps Licht looping while true; it is read only at the top of each 11.2 s pass. S clears it
+    /// and also stops the running pass, so flashing does not continue to the end of the pass.
     /// </summary>
     public bool an;
 
@@ -41,11 +44,14 @@
 
         if (Input.GetKeyUp(KeyCode.S))
         {
+            an = false;
+
+            // Stops the running pass before setting the dark material. The loop check on an is
+            // only read at the top of a pass, so without this the next step would put LightBlue or
+            // LightWhite back within 0.4 s and keep flashing for up to 11.2 s, 28 steps of 0.4 s.
+            // A pass started by W on this same frame is stopped as well.
+            this.StopAllCoroutines();
             renderer.material = Color_007;
-
-            // A pass already running continues for up to 11.2 s, 28 steps of 0.4 s, before the
-            // loop check ends it.
-            an = false;
         }
     }
 
@@ -53,7 +59,7 @@
     {
         // Each pass has 28 steps of 0.4 s, 11.2 s in all. Blue lights on steps 1, 4, 7 and 10, at
         // 0.4, 1.6, 2.8 and 4.0 s. It lights once more on step 15, at 6.0 s, after a longer dark
-        // gap.
+        // gap. S does not wait for the loop check below; it stops this coroutine between steps.
         while (an)
         {
             yield return new WaitForSeconds(0.4F);
